The preview tile always draws the glyph at size 13 in whatever unit the chosen font uses. With fonts measured in millimetres, inches or document units, or with point fonts on high-DPI screens, the glyph comes out larger than the 40 × 35 area above the code strip. It then gets centred at negative coordinates and is clipped, so the tile shows only a fragment of the character. The tile should shrink the glyph until it fits that area, and it should report the glyph size it actually used. Tiles that already fit must look exactly as they do now.

CreateWorkingBitmap builds the tile font as a copy of userFont with the size replaced by FONT_SIZE, which is 13. The unit stays userFont.Unit. That number only means what the author intended when the unit is pixels or small points. A font created with GraphicsUnit.Millimeter gets a 13 mm glyph, and one with GraphicsUnit.Inch gets a 13 inch glyph. A point font on a screen at twice the usual DPI probably measures around 35 pixels of line height, which already fills the whole glyph area. Nothing afterwards checks the measured size against the cell.

The centring line shows what happens next. x is (CELL_WIDTH − size.Width) / 2 and y is (35 − size.Height) / 2, both integer expressions. Suppose a millimetre font gives a glyph of 46 × 58. Then x = (40 − 46) / 2 = −3 and y = (35 − 58) / 2 = −11, because integer division truncates toward zero. DrawString places the glyph up and to the left of the tile, and the bitmap keeps only the lower right part of it. When the glyph is bigger still, only a blank corner of it may land in the tile. The code strip below is unaffected, but the glyph is what the tile exists to show.

I want the tile to measure the glyph and, if it does not fit CELL_WIDTH × 35, try again with a smaller em size. The first try must stay exactly what it is today: same name, style, unit, charset and vertical flag, at FONT_SIZE. Any glyph that already fits then takes no extra step, and its tile is pixel-for-pixel the same as now. Only the oversized case changes.

For the shrinking I scale proportionally rather than step down by a fixed amount. A fixed step of one unit makes no sense when the unit might be an inch, and it would take many rounds for millimetre fonts. Measured glyph size grows roughly linearly with em size. So I take the smaller of 40 / width and 35 / height and multiply the current em size by it. For the 46 × 58 example, the ratios are about 0.870 and 0.603. The new size is 13 × 0.603 ≈ 7.84 in the font's unit, which should land close to the 35-row limit. TextRenderer rounds to whole pixels, so a scaled glyph can still come out a pixel too big. To guarantee progress, each round shrinks by at least ten percent: if the ratio would leave the size above 0.9 of the previous one, I use 0.9 instead.

The loop is capped at a fixed number of attempts, eight. That is far more than proportional scaling should ever need, but it bounds the work per tile. The control builds a whole page of tiles at once, and each measurement creates a PictureBox and a screen Graphics. If the cap is reached without a fit, I accept the last font rather than throw. The centring then clamps x and y at 0, so the glyph starts at the tile's top-left corner instead of drifting further off it. For glyphs that fit, both expressions are already non-negative, so the clamp changes nothing there.

A zero-width measurement is possible, for example for control characters. A zero dimension counts as fitting, so it triggers nothing. But if the height is too large while the width is 0, the width ratio would divide by zero. I divide by the larger of the measured dimension and 1. The height ratio then wins the minimum, as it should. Every scale factor is positive and finite, so the em size stays positive and the Font constructor never sees zero or a negative value.

The measuring code currently sits inline: a PictureBox, its Graphics, a TextRenderer.DrawText and a TextRenderer.MeasureText with the NoPrefix and NoPadding flags and the 100 × 100 proposed size. The fitting loop needs that same measurement repeatedly, so I move it into a small private helper that takes the font. The calls and arguments stay the same, including the DrawText to the throwaway Graphics, so the first measurement matches today's number for number. I also switch the helper to using blocks. The loop creates several PictureBoxes, and manual Dispose calls would be easy to miss on an exception path. The proposed 100 × 100 size does not cap a single unwrapped line, so large glyphs are measured at their true size, which the fitting relies on.

A second helper builds the fitted font and hands back both the font and its measured size through an out parameter. CreateWorkingBitmap's local size keeps exactly the meaning it has now, the TextRenderer size used for centring. The method still owns tempControlfont and disposes it at the end, as before. Fonts discarded during shrinking are disposed inside the loop. The fit test is a tiny static predicate so the loop condition reads plainly.

I replace the literal 35 in the centring with a named constant for the glyph area height and use it in the fit test too. The two cannot drift apart, and the relation to COOR_Y, where the strip starts, is stated in one place. The value stays 35, so the centring arithmetic for tiles that fit is unchanged.

Callers may want to know when a tile was shrunk. The control might use that to flag such fonts, or to pick a size for its own larger previews. So I keep the em size actually used in a field initialised to FONT_SIZE and expose it through a read-only property next to SizeOfCharBitmap. No existing member changes signature or meaning. ControlBitmap, CharBitmap and SizeOfCharBitmap return what they return now, and both constructors keep their parameters, so everything in FontCharactersControl and FontTextOutput compiles and behaves as before.

The change has limits. CharBitmap is produced by CharToBitmap at the user's own size. The editor and the 'I' baseline probe in the control rely on that bitmap, so it must not be touched. Only the small tile preview is fitted. The code strip, its colour, its hex text and the asciiValue logic are outside this change as well.

Some comments become false and need mending. The file header says the glyph is drawn at size 13 centred above the strip; it should say the glyph is shrunk when needed. The comment on the tile font says it is a size-13 copy. The comment on the measured size calls it the size of the size-13 font. The centring comment gets a sentence about the clamp. Its worked example of a 10 × 18 glyph at (15, 8) still holds.

Example under both versions: an Arial font in pixels gives a capital A of roughly 9 × 15 at size 13. It fits, the loop never runs, the reported size is 13, and the glyph is drawn at ((40 − 9) / 2, (35 − 15) / 2) = (15, 10) as now. The millimetre glyph of 46 × 58 is drawn at (−3, −11) today. Afterwards it is redrawn at about 7.84 mm. That probably measures near 28 × 35 and is centred at around (6, 0), fully inside the tile.

A test should pin down three things. First, a pixel-unit font reports the preview size as exactly FONT_SIZE and produces a ControlBitmap identical to the current one. Second, a font in GraphicsUnit.Millimeter or GraphicsUnit.Inch reports a smaller size, and re-measuring charVal at that size with TextRenderer gives at most 40 × 35. Third, a control character with zero measured width still builds a tile without an exception.

@@ -4,8 +4,9 @@
  * CharToBitmap and then CreateWorkingBitmap. CharToBitmap measures the glyph, draws it black on
  * white into charBitmap, and records its area in characterSize. Its Size overload also crops rows
  * from the top and bottom. CreateWorkingBitmap paints controlBitmap with a light background, an
- * orange strip at the bottom holding the code as four hex digits, and the glyph at size 13 centred
- * above the strip.
+ * orange strip at the bottom holding the code as four hex digits, and the glyph centred above the
+ * strip. The glyph starts at size 13 and is shrunk, in the font's own unit, until it fits the
+ * 40×35 area above the strip.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         // Milline font-i suurus fondi pildi jaoks kasutada
         const float FONT_SIZE = 13.0f;
 
+        // Mitu korda proovitakse sümboli suurust controli jaoks sobitada
+        const int MAX_FIT_ATTEMPTS = 8;
+
+        // Vähim kahandus ühe katse kohta, et ümardamine ei jätaks suurust paigale
+        const float MIN_SHRINK_FACTOR = 0.9f;
+
         // Controli suurus
         const int CELL_WIDTH = 40;
         /// <summary>
@@ -30,6 +37,11 @@
         /// COOR_Y and sits below it.
         /// </summary>
         const int CELL_HEIGHT = 50;
+
+        /// <summary>
+        /// Height of the area above the code strip in which the glyph is centred and must fit.
+        /// </summary>
+        const int GLYPH_AREA_HEIGHT = 35;
 
         // Controli teise osasuurus
         const int SMALL_CELL_WIDTH = 39;
@@ -66,6 +78,12 @@
         /// character's code.
         /// </summary>
         private ushort asciiValue;
+
+        /// <summary>
+        /// The em size, in userFont.Unit, at which the glyph was drawn on the tile. It is FONT_SIZE
+        /// unless the glyph had to be shrunk to fit.
+        /// </summary>
+        private float previewFontSize = FONT_SIZE;
 
         // Funktsioonid
         // Konstruktor
@@ -123,6 +141,15 @@
         public int SizeOfCharBitmap
         {
             get { return characterSize; }
+        }
+
+        /// <summary>
+        /// The em size, in the user font's unit, used for the glyph on ControlBitmap. Smaller than
+        /// 13 when the glyph did not fit the tile at that size.
+        /// </summary>
+        public float PreviewFontSize
+        {
+            get { return previewFontSize; }
         }
 
         void CharToBitmap()
@@ -328,17 +355,10 @@
                 // four-digit format.
                 s = String.Format("{0:X4}", asciiValue);
             }
-            // A copy of the user font at size 13 in the font's own unit, used only for the glyph
-            // drawn on the tile.
-            Font tempControlfont = new Font(userFont.Name, FONT_SIZE, userFont.Style, userFont.Unit, userFont.GdiCharSet, userFont.GdiVerticalFont);
-            PictureBox tempBox = new PictureBox();
-            Graphics tempGfx = tempBox.CreateGraphics();
-            TextRenderer.DrawText(tempGfx, charVal.ToString(), tempControlfont, new Point(0, 0), Color.Black, Color.White, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-            // The TextRenderer size of the glyph in the size-13 font, used below to centre it.
-            size = TextRenderer.MeasureText(tempGfx, charVal.ToString(), tempControlfont, new Size(100, 100), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-
-            tempGfx.Dispose();
-            tempBox.Dispose();
+            // A copy of the user font in the font's own unit, used only for the glyph drawn on
+            // the tile. It starts at size 13 and is shrunk until the glyph fits the area above
+            // the code strip; size receives its TextRenderer size, used below to centre it.
+            Font tempControlfont = CreateFittedControlFont(out size);
 
             // Koodi ja sümboli joonistamine
             SizeF measureSize = gfx.MeasureString(s, controlFont, 0, StringFormat.GenericTypographic);
@@ -347,8 +367,12 @@
             gfx.DrawString(s, controlFont, Brushes.Black, (SMALL_CELL_WIDTH - measureSize.Width) / 2, COOR_Y + (SMALL_CELL_HEIGHT - measureSize.Height) / 2, StringFormat.GenericTypographic);
 
             // Both operands are ints, so the division truncates. For example, a 10 × 18 glyph is
-            // drawn at x = (40 − 10) / 2 = 15 and y = (35 − 18) / 2 = 8.
-            gfx.DrawString(charVal.ToString(), tempControlfont, Brushes.Black, (CELL_WIDTH - size.Width) / 2, (35 - size.Height) / 2, StringFormat.GenericTypographic);
+            // drawn at x = (40 − 10) / 2 = 15 and y = (35 − 18) / 2 = 8. If the glyph still does
+            // not fit after the allowed attempts, both positions are held at 0 so it starts at the
+            // tile's top-left corner instead of being pushed off it.
+            int glyphX = Math.Max(0, (CELL_WIDTH - size.Width) / 2);
+            int glyphY = Math.Max(0, (GLYPH_AREA_HEIGHT - size.Height) / 2);
+            gfx.DrawString(charVal.ToString(), tempControlfont, Brushes.Black, glyphX, glyphY, StringFormat.GenericTypographic);
 
             // Only the drawing objects are released; controlBitmap stays alive and is returned by
             // ControlBitmap.
@@ -356,5 +380,57 @@
             tempControlfont.Dispose();
             edge.Dispose();
         }
+
+        /// <summary>
+        /// Measures charVal with TextRenderer in the given font, the same way the tile glyph is
+        /// measured for centring.
+        /// </summary>
+        private Size MeasurePreviewGlyph(Font font)
+        {
+            Size size;
+
+            using (PictureBox tempBox = new PictureBox())
+            using (Graphics tempGfx = tempBox.CreateGraphics())
+            {
+                TextRenderer.DrawText(tempGfx, charVal.ToString(), font, new Point(0, 0), Color.Black, Color.White, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                size = TextRenderer.MeasureText(tempGfx, charVal.ToString(), font, new Size(100, 100), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Builds the tile font from userFont at FONT_SIZE and, while the glyph is wider than
+        /// CELL_WIDTH or taller than GLYPH_AREA_HEIGHT, rebuilds it at a proportionally smaller
+        /// size, at most MAX_FIT_ATTEMPTS times. Returns the last font built; size receives its
+        /// measured glyph size and previewFontSize its em size.
+        /// </summary>
+        private Font CreateFittedControlFont(out Size size)
+        {
+            float emSize = FONT_SIZE;
+            Font font = new Font(userFont.Name, emSize, userFont.Style, userFont.Unit, userFont.GdiCharSet, userFont.GdiVerticalFont);
+            size = MeasurePreviewGlyph(font);
+
+            for (int attempt = 0; attempt < MAX_FIT_ATTEMPTS && !GlyphFits(size); attempt++)
+            {
+                // Mõõt kasvab fondi suurusega umbes lineaarselt, seega skaleeritakse kitsama telje järgi
+                float scale = Math.Min((float)CELL_WIDTH / Math.Max(size.Width, 1), (float)GLYPH_AREA_HEIGHT / Math.Max(size.Height, 1));
+                float newSize = emSize * Math.Min(scale, MIN_SHRINK_FACTOR);
+
+                font.Dispose();
+                emSize = newSize;
+                font = new Font(userFont.Name, emSize, userFont.Style, userFont.Unit, userFont.GdiCharSet, userFont.GdiVerticalFont);
+                size = MeasurePreviewGlyph(font);
+            }
+
+            previewFontSize = emSize;
+            return font;
+        }
+
+        // Kas sümbol mahub controli koodiriba kohale
+        private static bool GlyphFits(Size size)
+        {
+            return size.Width <= CELL_WIDTH && size.Height <= GLYPH_AREA_HEIGHT;
+        }
     }
 }
